The equipment selection screen never puts the on-screen keyboard away itself. The plus icon, the up arrow and the back key all go straight to the view model, so a keyboard opened for searching can stay up over whatever comes next. Someone who has finished typing also cannot dismiss it by touching elsewhere on the screen.

Please have the keyboard go away when the user leaves the screen or asks for new equipment, and when a touch lands outside the text field in use. Such touches must still do their normal job, and cancelling and adding must otherwise work as now.

The three ways out of this screen share one gap. The plus icon's callback contains nothing but ViewModel.AddNewEquipment(), the Home branch nothing but ViewModel.Cancel(), and OnBackPressed calls Cancel and then the base handling. None of them asks the input method to close. This is a search screen, so the layout probably has a text field with focus while the user is choosing, and the keyboard may well be open at the moment one of these handlers runs.

Android often closes the keyboard when a window goes away, but that depends on the window's soft input settings and on what takes focus next. I do not want the result to rest on that. Asking for it explicitly before the view model is called means this activity still holds the focused view, and therefore a valid window token, when the request is made. After navigation has begun, neither is certain.

Both leaving paths need the same pair of steps, so I put them in one small method, LeaveSearch, which hides the keyboard and then cancels. The difference between the two paths has to survive: back continues into base.OnBackPressed(), and the up arrow does not. The existing comment about that stays true. The plus callback only needs the hide step ahead of its existing call. Hiding in OnPause would be the obvious alternative, but it would also close the keyboard for any brief interruption that pauses the activity, which is more than is wanted.

For dismissal by touch, the activity's DispatchTouchEvent is the right level, because it sees a gesture before the list or the action bar does. A listener on one container would miss touches consumed by its children, and it would tie this class to particular ids in the layout. I check only the Down action, so a drag that starts inside the field to select text and ends outside it leaves the keyboard open. The event always goes on to the base method and its result is returned, so a tap on a row or an icon still reaches its target.

Deciding what counts as outside needs care with coordinates. RawX and RawY are positions on the screen, so I compare them with GetLocationOnScreen plus the field's width and height. Take a focused field at (0, 200) that is 1080 wide and 120 high. A touch at (500, 900) does nothing to the keyboard today; with the check, 900 is at or beyond 320, so the keyboard is hidden and the touch carries on. A touch at (500, 250) fails all four comparisons and the keyboard stays, as it does now.

If no EditText has focus, the touch check returns false and the gesture passes through untouched. If nothing at all has focus, the hide step returns early, since there is no window token to pass, and Cancel or AddNewEquipment still runs. Tapping the plus icon with a finger will usually hide the keyboard on the touch and ask again in the callback. The second request is harmless, and the callback still needs it because an accessibility service can activate the icon without sending a touch through the activity.

One side effect I accept: a button drawn next to the text but outside the field's own bounds, such as a clear button, counts as outside. Touching it closes the keyboard, though the button still works. Focus itself is not cleared, so tapping the field again brings the keyboard back. Whether this screen has such a button still has to be checked against the layout.

A device test should open the keyboard and then use the plus icon and the up arrow in turn, checking that it closes and that the view model gets exactly one call each time. It should also cover a touch inside the field, a row tap outside it that still selects, a selection drag leaving the field, and each exit with nothing focused. The header comment describes what the screen does, so it should mention the keyboard too.

@@ -1,7 +1,9 @@
 /*
  * Shows the equipment selection screen with a titled action bar, an up arrow, and a plus icon in
  * the top bar that asks the view model to add new equipment. Leaving by the up arrow or by the
- * back key both call Cancel on the view model first.
+ * back key both call Cancel on the view model first. The on-screen keyboard is put away before the
+ * screen is left or new equipment is asked for, and when a touch lands outside the text field in
+ * use.
  */
 using System;
 using Android.App;
@@ -40,6 +42,7 @@
             // item handler; the only callback set is the one that calls AddNewEquipment.
             menu.FindItem(Resource.Id.action_plus).ActionView.SetOnClickListener(new TopMenuIconClickListener(null, (Action<IMenu>)(m =>
             {
+                HideKeyboard();
                 ViewModel.AddNewEquipment();
             }), null));
             // Returning true keeps the inflated menu shown.
@@ -55,7 +58,7 @@
             // because true is returned on each path.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                ViewModel.Cancel();
+                LeaveSearch();
             }
             return true;
         }
@@ -63,10 +66,52 @@
 
         public override void OnBackPressed()
         {           
-            ViewModel.Cancel();
+            LeaveSearch();
             // Unlike the up arrow, back also runs the base handling after Cancel, which ends the
             // activity in the usual Android way.
             base.OnBackPressed();
         }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Only the start of a gesture counts, so a drag that begins inside the field to select
+            // text keeps the keyboard. The touch still goes on to its target.
+            if (ev.Action == MotionEventActions.Down && IsOutsideFocusedField(ev))
+            {
+                HideKeyboard();
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private bool IsOutsideFocusedField(MotionEvent ev)
+        {
+            var field = CurrentFocus as EditText;
+            if (field == null)
+            {
+                return false;
+            }
+            // Raw touch positions are measured on the screen, so the field is located there too.
+            var location = new int[2];
+            field.GetLocationOnScreen(location);
+            return ev.RawX < location[0] || ev.RawX >= location[0] + field.Width
+                || ev.RawY < location[1] || ev.RawY >= location[1] + field.Height;
+        }
+
+        private void LeaveSearch()
+        {
+            HideKeyboard();
+            ViewModel.Cancel();
+        }
+
+        private void HideKeyboard()
+        {
+            var focused = CurrentFocus;
+            if (focused == null)
+            {
+                return;
+            }
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focused.WindowToken, 0);
+        }
     }
 }
